The SW-E6010-R switch maps condition codes 10 to 13 (the D-FLY channels) to report text in its unit log, but the customize spec offers only Display, Rear Shift Up and Rear Shift Down. A user therefore cannot assign a D-FLY channel to any of the three buttons, even though the unit log can already show one.

The switch should offer the four D-FLY channels alongside the existing three conditions. The selectable list and the log text should not be able to drift apart again. Existing reports must read exactly as they do today.

Two separate places in this class describe the codes a button can carry. The customize spec's SupportConditions is a hand-written list of three pairs: code 5 with "Display", 2 with "Rear Shift Up" and 3 with "Rear Shift Down". GetSwitchConditionText is a switch statement that turns a stored code into localized text for the unit log. It covers those same three codes and also codes 10 to 13, which it names "D-FLY Ch1" through "D-FLY Ch4". Any other code falls to the default branch and returns an empty string.

That mismatch is the gap. The log formatter expects a button to hold a D-FLY channel code, so the unit can probably carry those codes. The customize spec never offers them, so a D-FLY channel can only appear if something other than this spec writes it. The two lists are also independent copies of the same code-to-name knowledge. The names in SupportConditions and the text keys in the switch are the same strings, and nothing keeps them in step.

I want a single ordered table in this class, pairing each condition code with its text key. SupportConditions will be built from that table, and GetSwitchConditionText will look codes up in it. Adding the D-FLY channels then means adding four rows, and the selectable list and the report text agree by construction. I considered simply appending four EtubeTuple entries to SupportConditions and leaving the switch alone. That would add the feature but leave two copies of the same names side by side, which is how the gap arose in the first place.

For the table I use an array of KeyValuePair<byte, string> rather than a Dictionary. The order of SupportConditions matters, because it is probably the order in which the conditions are offered. Array order is fixed, while dictionary enumeration order is not something I want to rely on. The existing three rows stay first, in their current order of 5, 2, 3, with 10 to 13 after them. The Japanese comment that names where the code values come from moves onto the table, since the values now live there.

Static field initialisers run in textual order. The table must therefore be declared above unitSpec, because the unitSpec initialiser reads it when it builds SupportConditions. I build the list as a new List<EtubeTuple<byte, string>> from a Select over the table, calling EtubeTuple.Create with the key and value. The resulting type is exactly what the field was given before, and System.Linq and System.Collections.Generic are already imported.

GetSwitchConditionText becomes a loop over the table. It compares each byte key with the int value and returns the localized text for the first match, or string.Empty when nothing matches. For every code the switch handled, the same text key reaches TextTableManager.GetCommonTextUnitLog, so reports read exactly as before. For example, a stored value of 10 gives the "D-FLY Ch1" text today and still does afterwards. A value of 0 or 7 gives an empty string in both versions. The signature and the static lambdas that call this method are untouched.

The visible change for callers is in the spec. SupportConditions grows from three entries to seven: 5, 2, 3, 10, 11, 12, 13. Other files read only ModelNo from the spec or pass the whole spec into genre and order tables, so those uses are unaffected. Any customize screen that lists SupportConditions will probably now show the four D-FLY channels.

IsAllowDuplicatedButtonSettings stays false. Two buttons still cannot share a condition. Today, with three buttons and three conditions, the only choices are permutations. Now a button can take a D-FLY channel instead.

The button definitions still assign the defaults X to 2, Y to 3 and A to 5, and those stay as they are. The comment there should say that these are defaults, because any code from the table can now be assigned. The unitSpec summary states that SupportConditions holds codes 5, 2 and 3. That becomes false and needs rewording to describe the table. The comment inside GetSwitchConditionText describes the switch, so it also needs rewording.

A test should pin down three things. Spec.Customize.SupportConditions should hold the seven codes in the order given, with the names taken from the table. GetSwitchConditionText should produce the same text key as before for 2, 3, 5 and 10 to 13, and an empty string for 0 and for an unlisted code such as 7. The default button definitions should still carry 2, 3 and 5.

@@ -13,9 +13,29 @@
     public class SwE6010RUnit : SwitchFunctionalUnit
     {
         /// <summary>
+        /// Every condition code a button of this unit can carry, paired with the text key used both
+        /// as its name in SupportConditions and for its unit log text. The order is the order in
+        /// which the conditions are offered. Codes 5, 2 and 3 are the defaults of the button
+        /// definitions; codes 10 to 13 assign a button to a D-FLY channel.
+        /// Declared before unitSpec, whose initializer reads it.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] conditionTextKeys = new KeyValuePair<byte, string>[]
+        {
+            // Value値は「903_SW_E6010_スペック表.xlsx」の「Message Code Table」より
+            new KeyValuePair<byte, string>(5, "Display"),
+            new KeyValuePair<byte, string>(2, "Rear Shift Up"),
+            new KeyValuePair<byte, string>(3, "Rear Shift Down"),
+            new KeyValuePair<byte, string>(10, "D-FLY Ch1"),
+            new KeyValuePair<byte, string>(11, "D-FLY Ch2"),
+            new KeyValuePair<byte, string>(12, "D-FLY Ch3"),
+            new KeyValuePair<byte, string>(13, "D-FLY Ch4"),
+        };
+
+        /// <summary>
         /// Only some fields are set here: Firmware and UnitLogDefinitions are added by the static
-        /// constructor. SupportConditions pairs a message code with a name, and its codes 5, 2 and
-        /// 3 are the same values the button definitions and GetSwitchConditionText use.
+        /// constructor. SupportConditions is built from conditionTextKeys in its order, so it pairs
+        /// each selectable code (5, 2, 3 and the D-FLY channels 10 to 13) with the same name that
+        /// GetSwitchConditionText uses for the unit log.
         /// </summary>
         private static UnitSpec unitSpec = new UnitSpec()
         {
@@ -31,13 +51,8 @@
             Customize = new SwitchCustomizeSpec()
             {
                 IsAllowDuplicatedButtonSettings = false,
-                SupportConditions = new List<EtubeTuple<byte, string>>()
-                {
-                    // Value値は「903_SW_E6010_スペック表.xlsx」の「Message Code Table」より
-                    EtubeTuple.Create((byte)5, "Display"),
-                    EtubeTuple.Create((byte)2, "Rear Shift Up"),
-                    EtubeTuple.Create((byte)3, "Rear Shift Down")
-                }
+                SupportConditions = new List<EtubeTuple<byte, string>>(
+                    conditionTextKeys.Select(c => EtubeTuple.Create(c.Key, c.Value)))
             },
         };
 
@@ -140,7 +155,8 @@
 
         protected override IEnumerable<SwitchButton> CreateSwitchButtonDefinition()
         {
-            // Ties each button to a condition type and a code: X to 2, Y to 3, A to 5.
+            // Ties each button to a condition type and a default code: X to 2, Y to 3, A to 5.
+            // Any code from conditionTextKeys may be assigned in place of these defaults.
             return new SwitchButton[] {
                 new SwitchButton(SwitchButtonType.X, SwitchConditionType.SW_A,  2),
                 new SwitchButton(SwitchButtonType.Y, SwitchConditionType.SW_B,  3),
@@ -150,28 +166,18 @@
 
         private static string GetSwitchConditionText(int value, string langName)
         {
-            // Maps a stored condition code to localized text. Codes 2, 3 and 5 are the listed
-            // SupportConditions, and codes 10 to 13 also get text. Any other value, for example 0,
-            // gives an empty string.
-            switch (value)
-            {
-                case 5:
-                    return TextTableManager.GetCommonTextUnitLog("Display", langName);
-                case 2:
-                    return TextTableManager.GetCommonTextUnitLog("Rear Shift Up", langName);
-                case 3:
-                    return TextTableManager.GetCommonTextUnitLog("Rear Shift Down", langName);
-                case 10:
-                    return TextTableManager.GetCommonTextUnitLog("D-FLY Ch1", langName);
-                case 11:
-                    return TextTableManager.GetCommonTextUnitLog("D-FLY Ch2", langName);
-                case 12:
-                    return TextTableManager.GetCommonTextUnitLog("D-FLY Ch3", langName);
-                case 13:
-                    return TextTableManager.GetCommonTextUnitLog("D-FLY Ch4", langName);
-                default:
-                    return string.Empty;
+            // Maps a stored condition code to localized text through the same table that lists
+            // the selectable conditions, so every code a button can be set to, including the
+            // D-FLY channels 10 to 13, has report text. Any other value, for example 0, gives an
+            // empty string.
+            foreach (var condition in conditionTextKeys)
+            {
+                if (condition.Key == value)
+                {
+                    return TextTableManager.GetCommonTextUnitLog(condition.Value, langName);
+                }
             }
+            return string.Empty;
         }
 
         /// <summary>
